Reflecting a shot off an enemy asks which family the shot belongs to over and over: the steps for a beam, a missile and a super missile are interleaved, so nobody can read one family's reflection from start to finish. The rule for when a plasma beam passes through an enemy is likewise written twice, once negated, and the two could drift apart.

Please tidy this so each reflectable family reads as one sequence and the plasma rule lives in one place. Beam, missile and super missile contact and reflection must behave exactly as they do now, with public signatures unchanged.

ReflectFromEnemy does three different jobs behind one parameter. A reflected beam gets a fresh velocity, a beam kind and a beam behavior; a super missile first clears the shot it is linked to, then restarts as a missile; a plain missile just restarts. All three sequences are woven through a single body, and the family is tested again each time they diverge.

Counting the comparisons makes the awkwardness concrete. For a super missile the present body checks for SuperMissile, then for Beam, then for Beam again, then for SuperMissile inside the argument to SamusProjectileSelection.Missile, then for Missile, and finally for SuperMissile once more. That is six tests of a value that never changes during the call, to select one straight line of work. A beam goes through five before it reaches its Install call in the last else.

The cost falls on the reader more than on the machine. To learn what happens to a beam, I have to skip the link clearing, take the velocity block, take the first half of the kind selection, read the shared assignments, and then work out that the final else means beams. Adding a step for one family means finding the right gap between steps that belong to the others.

The second repetition is smaller but easier to get wrong. The Beam handler in the dispatch table lets a shot through when blocksPlasmaBeam is false and the combination has plasma. The self-deleting path in TryStartEnemyImpact needs the opposite answer and spells it as blocksPlasmaBeam or not HasPlasma. These are the same rule under negation, yet nothing ties them together, so a change to one could leave the other behind.

For reflection I keep the public method as the guard plus a single choice of family. ReflectBeam, ReflectSuperMissile and ReflectMissile then each hold their own steps in order. What they truly share goes into RestartReflectedShot, which sets damage, playback and radius from a kind and an animation. The two missile families also choose their kind and animation the same way, differing by one flag, so RestartReflectedMissile covers that.

I consider a table keyed by family, since enemy contact already dispatches that way. I decide against it here. The beam path needs SamusState while the missile paths do not, so every entry would have to share a signature that suits only one of them, and a lazily built table would want another field. Three branches in one place are shorter and say the same thing. I also avoid a switch, because I would have to confirm that the family members are constants; the equality tests are already known to work.

Order matters inside each path, so I hold on to it. The beam velocity is initialized before the kind and animation are chosen, because the existing comment says so and the animation depends on the current direction. I read held.Projectile.Direction after that call, just as projectile.Direction is read after it today. The super missile still clears its linked shot before anything is rederived, and Install still comes last, after damage, animation and radius are set.

The opening line of the method deserves a little care. Today it checks held for null and reads Projectile into a local. The helpers reach the projectile through held, so the local loses its purpose, but I keep the read as a discard. That way a bad argument, or a getter that objects, fails at the same point as before, ahead of the payload check. The guard on HasEnemyCollisionPayload is untouched and still returns early.

Take a super missile in place 2 whose NamedLinkPlace is 3, with shot 3 active. Under the present lines the first branch clears shot 3, the kind comes from Missile(true), and the else-if near the end installs SuperMissileShotState with pending ignition. Under the new lines ReflectSuperMissile performs those same steps directly. If the link were 2 instead, slot would equal the shot's own place and nothing would be cleared, in both forms. A null KindState or an unset link also skips the clear, because the pattern match is the same.

For the plasma rule I add PassesThroughEnemy, which holds the positive form: not blocked, and has plasma. With blocksPlasmaBeam false and HasPlasma true it gives true, so the Beam handler returns true without killing the shot, and the self-deleting path passes false to TouchEnemyWithoutImpact. The present expression there is false or not true, which is also false. With blocksPlasmaBeam true the helper gives false, so the beam dies and the touch receives true, again as today. Without plasma the same two outcomes follow whatever the blocking flag says.

The Beam handler also becomes a little plainer. It has two return statements that both yield true, which hides the fact that the only difference is whether KillBeam runs. With the condition turned around, the kill sits inside the if and a single return follows. I keep the comment that a pass-through still counts as an impact, since that is the surprising part for anyone reading the result.

There is one corner where the old and new forms are not strictly identical. If a value outside Beam, Missile and SuperMissile ever reached ReflectFromEnemy, the present code would give it missile damage and animation and then a beam behavior. The new final branch would treat it as a plain missile throughout. I believe those three are the only members, because the old mixture makes no sense as an intended result, but the definition of ReflectableShotFamily should still be checked.

The rest of the program should not notice any of this. The signatures of ReflectFromEnemy and TryStartEnemyImpact stay as they are, including the default for blocksPlasmaBeam. I add only private methods and no fields, which matters a little because generated state-graph code registers this class, and a changed set of fields could probably upset that registration.

Tests should pin the outcomes per family rather than the helpers. For reflection: a beam with wave ends with the WaveBeamTrail behavior and one without ends with Beam; both missile families end with pending ignition; and a super missile clears an active linked shot but never itself. For contact, all four combinations of blocksPlasmaBeam and plasma are worth running through both an ordinary beam and a self-deleting one, checking that the call returns true each time and that only the unblocked plasma beam survives unspent.

@@ -69,67 +69,80 @@
     public void ReflectFromEnemy(SamusState samus, SamusProjectileOccupant held, ReflectableShotFamily family)
     {
         Ensure.NotNull(samus, nameof(samus));
-        var projectile = Ensure.NotNull(held, nameof(held)).Projectile;
+        _ = Ensure.NotNull(held, nameof(held)).Projectile;
         if (!held.HasEnemyCollisionPayload)
         {
             return;
         }
 
-        if (family == ReflectableShotFamily.SuperMissile)
-        {
-            // A null KindState or an unset link skips the clear. A link to the shot's own place is
-            // also skipped, so the reflected shot is never cleared by itself.
-            int? previousSlot = held.KindState?.NamedLinkPlace;
-            if (previousSlot is { } slot && slot != projectile.Place && _pool.Shots[slot].IsActive)
-            {
-                _animation.ClearProjectile(_pool.Shots[slot]);
-            }
-        }
-
         if (family == ReflectableShotFamily.Beam)
         {
-            // Beam velocity is reinitialized from Samus's projectile inheritance before the new
-            // kind and animation are chosen.
-            BeamFiring.InitializePowerBeamVelocity(samus.ProjectileInheritance, held, _unauthoredFiring);
-        }
-
-        SamusProjectileKind kind;
-        SamusProjectileSegment? animation;
-        if (family == ReflectableShotFamily.Beam)
-        {
-            kind = SamusProjectileSelection.BeamShot(held.Type.BeamCombination, held.Type.IsChargedBeam);
-            // The animation is chosen from the shot's current direction, so reflecting picks the
-            // segment for whichever way it now faces.
-            animation = SamusProjectileSelection.BeamShotAnimation(held.Type.BeamCombination, held.Type.IsChargedBeam, projectile.Direction);
+            ReflectBeam(samus, held);
+        }
+        else if (family == ReflectableShotFamily.SuperMissile)
+        {
+            ReflectSuperMissile(held);
         }
         else
         {
-            kind = SamusProjectileSelection.Missile(family == ReflectableShotFamily.SuperMissile);
-            animation = SamusProjectileKinds.Animation(kind, projectile.Direction);
-        }
-
+            ReflectMissile(held);
+        }
+    }
+
+    private void ReflectBeam(SamusState samus, SamusProjectileOccupant held)
+    {
+        // Beam velocity is reinitialized from Samus's projectile inheritance before the new
+        // kind and animation are chosen.
+        BeamFiring.InitializePowerBeamVelocity(samus.ProjectileInheritance, held, _unauthoredFiring);
+
+        // The animation is chosen from the shot's current direction, so reflecting picks the
+        // segment for whichever way it now faces.
+        RestartReflectedShot(
+            held,
+            SamusProjectileSelection.BeamShot(held.Type.BeamCombination, held.Type.IsChargedBeam),
+            SamusProjectileSelection.BeamShotAnimation(held.Type.BeamCombination, held.Type.IsChargedBeam, held.Projectile.Direction));
+
+        // Beams with wave get the trail behavior; all other beams get the plain beam behavior.
+        held.Install(held.Type.BeamCombination.HasWave
+            ? SamusShotBehaviors.WaveBeamTrail
+            : SamusShotBehaviors.Beam);
+    }
+
+    private void ReflectSuperMissile(SamusProjectileOccupant held)
+    {
+        // A null KindState or an unset link skips the clear. A link to the shot's own place is
+        // also skipped, so the reflected shot is never cleared by itself.
+        int? previousSlot = held.KindState?.NamedLinkPlace;
+        if (previousSlot is { } slot && slot != held.Projectile.Place && _pool.Shots[slot].IsActive)
+        {
+            _animation.ClearProjectile(_pool.Shots[slot]);
+        }
+
+        RestartReflectedMissile(held, isSuperMissile: true);
+        held.Install(SamusShotBehaviors.SuperMissile, new SuperMissileShotState(new SamusMissileIgnition.PendingAfterReflection()));
+    }
+
+    private static void ReflectMissile(SamusProjectileOccupant held)
+    {
+        // Both missile families restart with ignition pending after reflection rather than
+        // keeping their old ignition state.
+        RestartReflectedMissile(held, isSuperMissile: false);
+        held.Install(SamusShotBehaviors.Missile, new MissileShotState(new SamusMissileIgnition.PendingAfterReflection()));
+    }
+
+    private static void RestartReflectedMissile(SamusProjectileOccupant held, bool isSuperMissile)
+    {
+        SamusProjectileKind kind = SamusProjectileSelection.Missile(isSuperMissile);
+        RestartReflectedShot(held, kind, SamusProjectileKinds.Animation(kind, held.Projectile.Direction));
+    }
+
+    private static void RestartReflectedShot(SamusProjectileOccupant held, SamusProjectileKind kind, SamusProjectileSegment? animation)
+    {
         // Damage, playback and radius are all rederived from the new kind and animation, so
         // nothing from before the reflection carries over.
         held.Damage = SamusProjectileDamage.Read(kind);
         held.Animation = SamusProjectilePlayback.Start(animation);
         held.Radius = SamusProjectilePlayback.InitialRadius(animation);
-        if (family == ReflectableShotFamily.Missile)
-        {
-            // Both missile families restart with ignition pending after reflection rather than
-            // keeping their old ignition state.
-            held.Install(SamusShotBehaviors.Missile, new MissileShotState(new SamusMissileIgnition.PendingAfterReflection()));
-        }
-        else if (family == ReflectableShotFamily.SuperMissile)
-        {
-            held.Install(SamusShotBehaviors.SuperMissile, new SuperMissileShotState(new SamusMissileIgnition.PendingAfterReflection()));
-        }
-        else
-        {
-            // Beams with wave get the trail behavior; all other beams get the plain beam behavior.
-            held.Install(!held.Type.BeamCombination.HasWave
-                ? SamusShotBehaviors.Beam
-                : SamusShotBehaviors.WaveBeamTrail);
-        }
     }
 
     public bool TryImpactIntroMotherBrainMissile(SamusBombProjectileSystem samusBombs, int impactLine)
@@ -174,14 +187,12 @@
             {
                 [SamusProjectileFamily.Beam] = (samusBombs, blocksPlasmaBeam, held) =>
                 {
-                    // A plasma beam passes through when not blocked: it returns true as an impact
-                    // but is not killed.
-                    if (!blocksPlasmaBeam && held.Type.BeamCombination.HasPlasma)
+                    // A beam that passes through still returns true as an impact but is not killed.
+                    if (!PassesThroughEnemy(held, blocksPlasmaBeam))
                     {
-                        return true;
+                        ProjectileTerrainCollision.KillBeam(held);
                     }
 
-                    ProjectileTerrainCollision.KillBeam(held);
                     return true;
                 },
                 [SamusProjectileFamily.Missile] = (samusBombs, _, held) => KillMissileOnEnemy(samusBombs, held),
@@ -201,6 +212,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Only a plasma beam passes through an enemy, and only when the contact does not block it.
+    /// </summary>
+    private static bool PassesThroughEnemy(SamusProjectileOccupant held, bool blocksPlasmaBeam) =>
+        !blocksPlasmaBeam && held.Type.BeamCombination.HasPlasma;
+
     public bool TryStartEnemyImpact(SamusBombProjectileSystem samusBombs, SamusProjectileOccupant held, bool blocksPlasmaBeam = false)
     {
         Ensure.NotNull(samusBombs, nameof(samusBombs));
@@ -215,7 +232,7 @@
         // through.
         if (held.KindState is { DeletesItselfAfterEnemyHit: true })
         {
-            TouchEnemyWithoutImpact(held, blocksPlasmaBeam || !held.Type.BeamCombination.HasPlasma);
+            TouchEnemyWithoutImpact(held, !PassesThroughEnemy(held, blocksPlasmaBeam));
             return true;
         }
 
